The edit-flag conversion in the V322-to-V719 common helpers is hard to read and maintain. Every case label and return value spells out the full namespace path of one of the two `EEditFlag` enums, so each line repeats the same long prefix. The actual mapping is buried in that noise, and a mismatched version is easy to miss. Please make the mapping readable at a glance. It must keep exactly the same public signature for callers and the same result for every input value.

`GetEditFlag` takes a V322 `CEnumDefine.EEditFlag` and returns a V719 `CEnumDefine.EEditFlag`. Registered, Modified and Deleted map by name, Appended becomes Added, and any other value falls back to Registered. The logic is a plain switch. Its ten meaningful lines (signature, four case labels, five returns) each carry the fully qualified path `DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag` or its V719 twin. Only the final member name differs between lines, and that is the one part a reader cares about.

The full qualification is there for a reason. The file imports both `DataObjectV322.Device.Common` and `DataObjectV719.Device.Common`, and both namespaces define a `CEnumDefine`. A bare `CEnumDefine.EEditFlag` would therefore be ambiguous and would not compile. The long paths work around that ambiguity by hand, over and over.

C# already has a tool for this: a using alias directive. I plan to declare two aliases next to the existing usings, one for each enum type, named `V322EditFlag` and `V719EditFlag`. The signature and switch can then use those aliases. An alias is only another name for the same type, so the compiled signature of `GetEditFlag` stays identical. Callers still pass the V322 enum and receive the V719 enum, and overload resolution and binary compatibility are untouched. The two namespace imports stay as they are; the rest of the file, and probably other code that copies its style, may rely on them. Removing them is not this task.

I considered two other approaches. One is to alias only the namespaces, for example a `V322` alias for the whole `Common` namespace, and write `V322.CEnumDefine.EEditFlag.Registered`. That still repeats two extra segments on every line and only halves the noise. The other is to drop the switch and convert by name, or cast through the underlying integer. That would tie the mapping to member names or ordinal values that already differ (Appended versus Added). It would also lose the explicit fallback for unknown values. The explicit switch is the right shape; only its spelling needs to change. Aliasing the enum types themselves gives the shortest lines and keeps every case visibly one-to-one.

Behaviour must not change for any input. Under the present lines, passing V322 `Appended` returns V719 `Added`. Under the new lines the label reads `V322EditFlag.Appended` and returns `V719EditFlag.Added`, which are the same two enum members. An out-of-range value such as one cast from 99 falls to `default` and returns Registered in both versions. Because the aliases resolve at compile time to the same types, the switch compiles to the same comparisons.

The alias names must not collide with anything in the `V322toV719.Common` namespace or with the two imported namespaces. Neither `V322EditFlag` nor `V719EditFlag` looks like a name those namespaces would define, but a build will confirm it. I also keep the comment above the switch, which describes the mapping in words. It stays true and now reads alongside code that says the same thing. `ChengeBoolean` does not touch these enums and stays as it is.

A test for this would pin every arm of the mapping. Registered, Modified and Deleted each map to the same-named V719 member, Appended maps to Added, and an undefined V322 value maps to Registered. Those five assertions would catch any slip where an alias pointed at the wrong version. That is the one new risk the change introduces, since swapping the two aliases would still compile in places where members share names.

@@ -4,6 +4,8 @@
  */
 using DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
+using V322EditFlag = DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag;
+using V719EditFlag = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V322toV719.Common
 {
@@ -17,22 +19,22 @@
         /// </summary>
         /// <param name="objEditFlag"></param>
         /// <returns></returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        public static V719EditFlag GetEditFlag(V322EditFlag objEditFlag)
         {
             // Registered, Modified and Deleted keep their names, V322 Appended becomes V719 Added,
             // and any other value falls back to Registered.
             switch (objEditFlag)
             {
-                case DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
-                case DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified;
-                case DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Added;
-                case DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted;
+                case V322EditFlag.Registered:
+                    return V719EditFlag.Registered;
+                case V322EditFlag.Modified:
+                    return V719EditFlag.Modified;
+                case V322EditFlag.Appended:
+                    return V719EditFlag.Added;
+                case V322EditFlag.Deleted:
+                    return V719EditFlag.Deleted;
                 default:
-                    return DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered;
+                    return V719EditFlag.Registered;
             }
         }
 
